The view model behind the Global / By Member Type combo repeats itself. Each entry spells out its mode twice and the full item type once more, so a slip could give an entry the name of one mode and the value of the other. The undo path uses a full if/else only to pick the opposite mode, and the method that builds the entries has a name that suggests it runs once, although undo calls it again. Tidy this up so each fact is stated once. Entries, their order, their texts and the undo behaviour must stay exactly as they are.

The method called Init assigns AvailableItems a new collection with two entries, one for Global and one for ByMemberType. Each entry is a full constructor call that takes the mode's ToString() result, a localized text and the mode itself. The mode is therefore written twice per line, and nothing ties the two mentions together. If someone copies a line and changes only one of them, it still compiles, and the entry then has the name of one mode and the value of the other.

The second awkward spot is UndoCurrentItemChange. It stores CurrentItem in savedValue, rebuilds the entries, and then goes through an if/else whose two branches differ only in the constant they assign. The whole block says "take the other mode", but a reader has to compare both branches to be sure of that. The name savedValue also misleads a little, because it suggests a value that will be put back, while it actually holds the rejected value that must be replaced.

For the entries I want one small private static method that takes the mode and its text and derives the name from the mode. The two lines in the collection then carry only what really differs. I keep the Localization.GetString calls at the place where the entries are listed instead of passing keys into the helper. The literal keys labelGlobal and labelByMemberType stay next to their default texts, which is easier to search, and any tool that collects keys from such calls would probably still find them. A loop over all enum values would be shorter still, but it would tie the order to the enum declaration and still need a mapping to the texts, so it gains nothing for two entries.

I also rename Init to ResetAvailableItems. It is private and is called both from the constructor and from the undo, so a name that says what it does to the list fits both calls better than one that sounds like one-time setup. Importing System.Collections.ObjectModel shortens the assignment. I leave Common.Model.DisplayModel qualified as it stands: it resolves relative to the surrounding namespace, and a shorter form might collide with the imported namespace that ends in DisplayModel.

In the undo, a single conditional expression replaces the branches. The order matters here. The present code reads CurrentItem before it rebuilds the entries, and I keep that, because swapping the collection under a bound combo box could probably push a different selection back into the property. If the opposite mode were worked out after the rebuild, it might start from the wrong value. A short comment records this, since the dependency is easy to break once the code is compact. The rebuild itself also stays: it looks redundant, but it probably makes the control pick up the reverted selection.

Two inputs show that the result is the same. With CurrentItem at Global, the present lines save Global, rebuild, take the first branch and assign ByMemberType; the new lines compute ByMemberType up front, rebuild and assign it. With CurrentItem at ByMemberType, the present lines fall into the else branch and assign Global, and the new expression also yields Global. For the list, the Global entry still receives the name "Global", the text for labelGlobal and the value Global, and the ByMemberType entry is built in the same way and still comes second.

The _publishEvent switch stays where it is, cleared before the rebuild and set again after the assignment. I considered passing a "do not publish" argument to a separate setting method instead, but the flag also covers whatever the rebuild may trigger, and an argument on the final assignment alone would not. Callers are unaffected: the owning settings view model constructs this class with the same two arguments, compares CurrentItem with the two modes and calls UndoCurrentItemChange, and none of those members changes its signature.

A test should pin down that the list holds exactly two entries, Global first, each with matching name and value. It should also check that an undo from Global ends at ByMemberType, that an undo from ByMemberType ends at Global, and that neither undo publishes a change event. All of these should hold before and after the cleanup, which is what makes it a pure refactoring.

@@ -6,6 +6,7 @@
 using EltaTo.CommonControls.UI.DisplayModel;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Types.TypesOverride.Model;
 using Prism.Events;
+using System.Collections.ObjectModel;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Types.TypesOverride.ViewModel;
 
@@ -23,16 +24,28 @@
     {
         _eventAggregator = eventAggregator;
         _model = model;
-        Init();
+        ResetAvailableItems();
     }
 
-    private void Init()
+    /// <summary>
+    /// Assigns a fresh list with both modes. Runs on construction and again when a change is undone.
+    /// </summary>
+    private void ResetAvailableItems()
     {
-        AvailableItems = new System.Collections.ObjectModel.ObservableCollection<Common.Model.DisplayModel<OverrideType>>()
+        AvailableItems = new ObservableCollection<Common.Model.DisplayModel<OverrideType>>()
         {
-            new Common.Model.DisplayModel<OverrideType>(OverrideType.Global.ToString(), Ac.Mui.Localization.GetString("labelGlobal", "Global"), OverrideType.Global),
-            new Common.Model.DisplayModel<OverrideType>(OverrideType.ByMemberType.ToString(), Ac.Mui.Localization.GetString("labelByMemberType", "By Member Type"), OverrideType.ByMemberType),
+            CreateItem(OverrideType.Global, Ac.Mui.Localization.GetString("labelGlobal", "Global")),
+            CreateItem(OverrideType.ByMemberType, Ac.Mui.Localization.GetString("labelByMemberType", "By Member Type")),
         };
+    }
+
+    /// <summary>
+    /// Takes both the name and the value of the item from the same mode, so they cannot drift
+    /// apart.
+    /// </summary>
+    private static Common.Model.DisplayModel<OverrideType> CreateItem(OverrideType type, string displayName)
+    {
+        return new Common.Model.DisplayModel<OverrideType>(type.ToString(), displayName, type);
     }
 
     public override OverrideType CurrentItem
@@ -60,17 +73,13 @@
     {
         _publishEvent = false;
 
-        var savedValue = CurrentItem;
-        Init();
-
-        if (savedValue == OverrideType.Global)
-        {
-            CurrentItem = OverrideType.ByMemberType;
-        }
-        else
-        {
-            CurrentItem = OverrideType.Global;
-        }
+        // Computed before the list is reset, so the result does not depend on what the reset does
+        // to the current item.
+        var previousValue = CurrentItem == OverrideType.Global
+            ? OverrideType.ByMemberType
+            : OverrideType.Global;
+        ResetAvailableItems();
+        CurrentItem = previousValue;
 
         _publishEvent = true;
     }
